The organics checks only look at the net gain of the oil rig against the Master's burn, and the Game Over case only sets organics to exactly zero. Nothing shows that bots keep burning organics when the rig pumps nothing, or that organics draining down past zero by burning ends the game. Both are the real way a player loses, so the tests should cover them.

The oil rig test reads the rig's `speed` of 15, waits one second and expects organics to rise by 14.5: the rig's 15 less the Master's 0.5. That one number mixes pumping and burning. If the Master's burn were dropped and the rig ran at 14.5, or the burn doubled and the rig ran at 15.5, the 14.5 check would still pass, though the check of `speed` at 15 would not. The method name promises that bots burn organics, yet no case shows the burn on its own.

The Game Over test sets `GameResources.Instance.organics` to exactly 0 and expects "Loading level Game Over" within a frame. In play, organics never land on exactly zero. They fall by the Master's 0.5 a second in fractions of a frame and step over zero into small negative values. If the Game Over condition probably compares with `== 0` or with `< 0` when it should use `<= 0`, the existing case cannot tell those apart in one direction, and the drain-through-zero path is untested.

I want both cases to use the test's own handles and no new helpers. In the rig test I set `rig.speed = 0`, since the test already reads that field. I take a fresh `before`, wait one second, and expect organics to fall by 0.5 with the same one-decimal precision the gain check uses. Then only the burn is measured. For example, from 100 organics the present case expects 114.5 after a second. The new case expects 99.5. In the Game Over test I start another scene, stop the rig the same way and set organics to 0.4. After a single frame the game must still be running, because one frame burns far less than 0.4. After a one-second `Play.Wait` the Master has burnt 0.5, so organics are near -0.1. There the game must have ended, and the output must show the same "Loading level Game Over" text as the zero case. A check that only matched exactly 0 would miss this case, and the new assertion would catch it.

There are a few edge cases. Setting `speed` works whether the field is an int or a float, because 0 fits both. The rig probably reads `speed` each frame rather than caching it at start, which the stopped-rig expectation relies on. The frame-one `Assert.False(Game.Ended)` guards against a condition that fires on any value under some threshold above zero. The `Play.Scene()` that follows in the existing test already shows that a fresh scene clears `Game.Ended`, so the new block can sit between the dead-Master case and the "Leaving the level" case without disturbing either.

No existing assertion is loosened or removed. The 15 rate, the 14.5 net gain, the zero-organics Game Over and the dead-Master Game Over all stay as they are. The new checks only add the burn-only rate and the drain-below-zero ending.

@@ -84,6 +84,12 @@
         Play.Wait(1);
         // The rig's 15 less the Master's 0.5.
         Assert.Equal(before + 14.5f, GameResources.Instance.organics, 1);
+
+        // With the rig pumping nothing, the Master's burn shows on its own: 0.5 a second goes.
+        rig.speed = 0;
+        before = GameResources.Instance.organics;
+        Play.Wait(1);
+        Assert.Equal(before - 0.5f, GameResources.Instance.organics, 1);
     }
 
     [Fact]
@@ -98,6 +104,17 @@
         Play.Scene();
         Master.Instance.Damage(100);
         Game.Frames(1);
+        Assert.True(Game.Ended);
+
+        // With the rig stopped, the Master's 0.5 a second burns 0.4 organics down past zero. One
+        // frame burns far less than that, so play goes on; after a second it must be Game Over even
+        // though organics never sat at exactly zero.
+        Play.Scene();
+        Object.FindObjectOfType<OilRig>().speed = 0;
+        GameResources.Instance.organics = 0.4f;
+        Game.Frames(1);
+        Assert.False(Game.Ended);
+        Assert.Contains("Loading level Game Over", Play.Output(() => Play.Wait(1)));
         Assert.True(Game.Ended);
 
         // Leaving the level with the Master alive is no Game Over.
